On the zone component, a nickname that a user types on inputs 1 to 3 or on output 0 does not last. Each time the component is added to a document, the standard nickname is written over it, so a definition that was saved with meaningful labels opens with the stock ones. Nicknames the user has chosen should survive this, while untouched ones keep following the resource strings and the full-names canvas setting. New components, and ones whose saved parameter names differ from the current ones, should be labelled exactly as they are today. Names and descriptions should still always be refreshed.

AddedToDocument currently assigns Name, NickName and Description to inputs 1, 2 and 3 and to output 0 without looking at what those parameters already hold. For a brand new component that is right, because the labels it starts with are not the zone ones. For a component that comes back from a saved file or from the clipboard, the same assignments run after Read has probably restored the saved labels, and whatever the user typed as a nickname is gone.

The nickname is the one of the three labels that a user normally edits on the canvas, so it is the only one that needs protection. Name and Description belong to the component and come from the resources. Refreshing them each time is useful when the wording or the language changes, and I leave that alone.

The difficulty is telling a typed nickname from a standard one. There are two standard values per parameter: the full name when CanvasFullNames is true, and the short nickname when it is false. A component saved under one setting and opened under the other carries the standard value that is not currently wanted, and it has to be switched. So I cannot compare only with the value about to be assigned; a nickname counts as the user's only when it matches neither the full name nor the short one.

That comparison alone is not enough for a new component. It still has the nickname it was registered with, which probably differs from both zone strings and would look typed. I need to know whether the labels have ever been the zone labels. A private flag, mLabelled, covers this: it becomes true at the end of the relabelling in AddedToDocument, and also in Read once base.Read succeeds, since a saved component has normally been through a document already. It starts false, so a fresh component gets its standard labels as now.

A second trap is a document saved while the resources gave other strings, for instance in another language. Its nickname matches neither current string, yet nobody typed it. The old Name helps here: if it differs from the current full name, I cannot judge the nickname, so the standard one is assigned as it is today. This means the check has to happen before Name is overwritten. The price is that a typed nickname is still lost when the definition moves between languages with different parameter names. I accept that, because mixed-language labels on every untouched component would be worse.

I considered writing a marker for each customised nickname next to the version in Write. It would be exact, but it changes what is stored in documents, and files saved before that would carry no marker, so their nicknames would still be overwritten. Judging from the labels themselves needs no new stored data and also helps existing definitions. One gap remains: if a later release changes a short nickname but keeps the full name, the old short one will look typed and stay. That is visible and easily corrected by hand, so I do not build more around it.

Take input 1 and suppose its full name resource is "Boundary" and its short one is "B", with CanvasFullNames false. A user renames it to "Kitchen outline", saves and reopens. Under the present lines NickName becomes "B". Under the new ones mLabelled is true after Read, the restored Name is "Boundary", and "Kitchen outline" equals neither string, so it stays. With CanvasFullNames true the present lines give "Boundary", and the new ones again leave the user's text.

Now take the same input untouched, saved with the nickname "Boundary" while full names were on, and opened with them off. Both the present and the new lines give "B", because the saved value equals the full name and is therefore standard. A nickname that is empty or only spaces is also treated as standard, so a cleared label comes back filled, as it does today. A user who happens to type exactly "B" or "Boundary" cannot be distinguished from the default, which is harmless.

The same rule applies to four parameters, so I put it in one private method that takes the parameter and its three strings. Repeating a five-part condition four times in AddedToDocument would invite one copy to drift. The parameters are still looked up in the same order, input 1 first and output 0 last, so a missing index still throws before base.AddedToDocument is reached. The comment about the CanvasFullNames choice moves along with the code it explains, and the header and the method summary need to mention the kept nicknames.

Tests should pin down a new component receiving standard labels under both values of CanvasFullNames, a typed nickname surviving a write and read followed by AddedToDocument, and an untouched one switching between full and short when the setting changes in between. I also want a case where the restored Name differs from the current resource and the nickname is replaced, and one with a blank nickname. What still has to be checked is that base.Read does restore Name and NickName on the parameters before the document adds the component; the survival across a reopen rests on that.

@@ -1,7 +1,8 @@
 /*
  * Defines the zone element component under the design subcategory and relabels its parameters from
  * zone resource strings whenever the component is added to a document. The relabelling covers
- * inputs 1 to 3 and output 0, and input 0 keeps its existing labels. Write stores mVersion under
+ * inputs 1 to 3 and output 0, and input 0 keeps its existing labels. A nickname typed by the user
+ * on one of the relabelled parameters is kept. Write stores mVersion under
  * the zone key before the AC_Elem state, and Read reads that key back in the same order.
  */
 using System;
@@ -18,6 +19,9 @@
     // ##### GEN of Type AC_Elem #########################################################
     public sealed class AC_Zone : AC_Elem
     {
+        // True once the parameters carry zone labels, either assigned here or read from a document.
+        private bool mLabelled = false;
+
         public AC_Zone()
             : base(Resources.Resources.AC_Zone_Comp_Name,
                      Resources.Resources.AC_Zone_Comp_NickName,
@@ -36,27 +40,20 @@
         { get { return new Guid("{40848857-B1A5-4EC6-95E5-6F6A487CED90}"); } }
 
         /// <summary>
-        /// The inputs must reach index 3 and the outputs index 0; otherwise these assignments throw
-        /// before the base handler runs.
+        /// Refreshes the zone labels and keeps nicknames typed by the user. The inputs must reach
+        /// index 3 and the outputs index 0; otherwise the lookups throw before the base handler runs.
         /// </summary>
         public override void AddedToDocument(Grasshopper.Kernel.GH_Document document)
         {
-            Params.Input[1].Name = $"{Resources.Resources.AC_Zone_Comp_IParam1_Name}";
-            // When CanvasFullNames is true, the nickname equals the full name, so input 1 shows
-            // the same text twice. When it is false, it gets the short nickname resource. The
-            // setting is read only when this method runs.
-            Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_IParam1_Name : Resources.Resources.AC_Zone_Comp_IParam1_NickName;
-            Params.Input[1].Description = $"{Resources.Resources.AC_Zone_Comp_IParam1_Description}";
-            Params.Input[2].Name = $"{Resources.Resources.AC_Zone_Comp_IParam2_Name}";
-            Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_IParam2_Name : Resources.Resources.AC_Zone_Comp_IParam2_NickName;
-            Params.Input[2].Description = $"{Resources.Resources.AC_Zone_Comp_IParam2_Description}";
-            Params.Input[3].Name = $"{Resources.Resources.AC_Zone_Comp_IParam3_Name}";
-            // Input 3 is set the same way as inputs 1 and 2.
-            Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_IParam3_Name : Resources.Resources.AC_Zone_Comp_IParam3_NickName;
-            Params.Input[3].Description = $"{Resources.Resources.AC_Zone_Comp_IParam3_Description}";
-            Params.Output[0].Name = $"{Resources.Resources.AC_Zone_Comp_OParam1_Name}";
-            Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Zone_Comp_OParam1_Name : Resources.Resources.AC_Zone_Comp_OParam1_NickName;
-            Params.Output[0].Description = $"{Resources.Resources.AC_Zone_Comp_OParam1_Description}";
+            RelabelParam(Params.Input[1], Resources.Resources.AC_Zone_Comp_IParam1_Name,
+                Resources.Resources.AC_Zone_Comp_IParam1_NickName, Resources.Resources.AC_Zone_Comp_IParam1_Description);
+            RelabelParam(Params.Input[2], Resources.Resources.AC_Zone_Comp_IParam2_Name,
+                Resources.Resources.AC_Zone_Comp_IParam2_NickName, Resources.Resources.AC_Zone_Comp_IParam2_Description);
+            RelabelParam(Params.Input[3], Resources.Resources.AC_Zone_Comp_IParam3_Name,
+                Resources.Resources.AC_Zone_Comp_IParam3_NickName, Resources.Resources.AC_Zone_Comp_IParam3_Description);
+            RelabelParam(Params.Output[0], Resources.Resources.AC_Zone_Comp_OParam1_Name,
+                Resources.Resources.AC_Zone_Comp_OParam1_NickName, Resources.Resources.AC_Zone_Comp_OParam1_Description);
+            mLabelled = true;
 
             // The base handler runs after every label above has been assigned.
             base.AddedToDocument(document);
@@ -83,7 +80,11 @@
                     throw;
             }
 
-            return base.Read(reader);
+            bool result = base.Read(reader);
+            // A saved component has been in a document, so its labels are zone labels or the user's.
+            if (result)
+                mLabelled = true;
+            return result;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -91,5 +92,26 @@
             writer.SetVersion("AC_ZoneComponent",mVersion);
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Assigns the zone labels to one parameter, but leaves a nickname typed by the user alone.
+        /// </summary>
+        private void RelabelParam(IGH_Param param, string name, string nickName, string description)
+        {
+            // Only a parameter that already carries the current zone name can be judged. A new
+            // component, or one saved under other resource strings, gets the standard nickname.
+            bool keepNickName = mLabelled
+                && param.Name == name
+                && !string.IsNullOrWhiteSpace(param.NickName)
+                && param.NickName != name
+                && param.NickName != nickName;
+
+            param.Name = name;
+            // When CanvasFullNames is true, the standard nickname equals the full name. When it is
+            // false, it is the short nickname resource. The setting is read only when this runs.
+            if (!keepNickName)
+                param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            param.Description = description;
+        }
     }
 }
